File parameters can arrive as a file URI, an http URL, or Base64 text in the content property. Clients that already hold a file as a data URI (data:<media type>;base64,<payload>), as browsers produce, get "The specified file URL is not supported." when they pass it as the url. They have to split it and resend the media type themselves. The url should accept Base64 data URIs and store them like Base64 content, under the same name requirement and size limits. When no content type is supplied, the URI's media type should be used.

Today `CreateContextFromParameters` sorts a non-empty `fileUrl` by its prefix. A value starting with "file" is parsed as a Uri and used in place. A value starting with "http" is checked against the allow list and downloaded into the per-call temp folder. Anything else falls into the last else, which throws `ArgumentException` with "The specified file URL is not supported." Only when the url is empty does the code look at `fileValue.content`. There it requires a name, decodes Base64, checks the decoded length against `maxFileContentSize`, creates the temp folder if needed and writes the bytes through `GetTempFilePath`.

A data URI is the same Base64 content wrapped in one string, with the media type in front. Browser file readers and many front-end tools hand files over in that form. To use it today a caller has to cut off the "data:...;base64," header, put the rest into `content`, and copy the media type into `contentType`. That is a gap in what the facade accepts, not a new kind of source. The bytes still end up as a file in the temp folder, and the content branch already has all the rules for that.

So I treat a url starting with "data:" as a fourth source, resolved the same way as Base64 content. To avoid two copies of the decode, size check, folder creation and write, I move that sequence out of the content branch into two static helpers. One decodes and enforces the content limit. It keeps the same try/catch, the same "The file content in Base64 is invalid." message and the same "maximum input file content size limit" check. The other creates the folder if it is missing, builds the path with `GetTempFilePath` and writes the bytes. For the content branch the order of operations and every exception message stay as they are. Only where the code sits changes.

I apply the content limit to data URIs, not the general file limit alone. The payload arrives inline in the request, exactly like `content`, and `maxInputFileContentSize` exists for inline payloads. The general `maxFileSize` checks still apply on top of it. The declared `fileSize` check runs before the url branches, and the on-disk `fileObj.Length` check runs afterwards for every source.

A third helper parses the URI. It finds the first comma, splits the text between "data:" and that comma on semicolons, and accepts the URI only if there are at least two segments and the last is "base64", ignoring case. The first segment, trimmed, is the media type, so parameters such as charset are dropped. The payload after the comma goes through `Uri.UnescapeDataString` before decoding. Base64 characters are not changed by that, but a payload that was percent-encoded on the way in still decodes. A URI with no comma throws "The specified data URI is invalid." A URI without the base64 marker throws "Only Base64 data URIs are supported."

I considered also accepting plain percent-encoded data URIs such as "data:text/plain,hello". Their bytes depend on the charset parameter, and turning them into a string and back through UTF-8 could quietly change binary content. Rejecting them with a clear message is safer than guessing, and Base64 is what clients send for files anyway. I also considered taking a name from the media type when `fileName` is missing. The content branch requires a name because it is the only way to build the temp path, and `GetTempFilePath` is what keeps the write inside the folder. So the data branch requires a name too, with the same "The file name is not specified." message, checked before any decoding.

For content type, a supplied `contentType` still wins. Only when it is empty and the URI's media type is not empty does the media type fill `fileContentType`. After that, the processing block's existing rule applies unchanged: the supplied value if any, else `MimeMapping.GetMimeMapping` on the file name. "data:;base64,..." therefore still falls back to the extension lookup.

Here is an example: a url of "data:text/plain;base64,QUJD", name "a.txt", and no contentType or size. Today this throws `ArgumentException` "The specified file URL is not supported." With the change, the declared size of 0 passes. The name is present, the payload decodes to 3 bytes, and that is under `maxFileContentSize` for any positive setting. The folder is created and the bytes are written to the temp folder plus "\a.txt". The row gets fileSize 3, fileContentType "text/plain", fileName "a.txt", and both path columns hold the full temp path.

A second example: "data:;base64,QUJD" with name "report.pdf" yields an empty media type, so fileContentType comes from the extension lookup as before. "data:text/plain,hello" throws "Only Base64 data URIs are supported." "data:text/plain;base64,QUJD" with no name throws "The file name is not specified." before anything is decoded.

The "url wins" rule stays. If a caller sends both a data URI and `content`, the URI's payload is used and `content` is ignored, the same as for file and http urls. I extend that comment to say so. I also update the file header, which speaks of three ways of resolving a file, and the processing-block comments, which speak of "all three sources" and of values coming either from the caller or from disk. The media type from a data URI now counts as a supplied content type, and those comments would otherwise be wrong. The comment on the temp folder, which says the folder is created only when a download or Base64 write needs it, stays true as written.

Callers see one difference. A url starting with "data:" used to throw "The specified file URL is not supported." Now it is accepted when well-formed, or rejected with one of the specific messages above. Every other url, the content path, and all existing messages and their order are unchanged. The CompleteAction, CompleteFormAction, CreateRequest and UpdateRequestDataset entry points all pass their parameters through this method. They gain the feature with no change to their own code.

Edge cases worth noting: the prefix check ignores case, so "DATA:" works too. Commas can only appear after the "data:" prefix, so the substring arithmetic never goes negative. "data:," has one empty header segment and is rejected as non-Base64. Invalid Base64 in the payload gives the existing "The file content in Base64 is invalid." A name like "..\x.txt" is still refused by `GetTempFilePath` before anything is written.

Tests should pin down several cases. A Base64 data URI produces a FILE row with the decoded length, the URI's media type and the temp path. A supplied contentType overrides the media type. An empty media type falls back to the extension mapping. A non-Base64 data URI and a data URI without a name throw `ArgumentException` with the stated messages. A payload over the content limit throws the content-size `InvalidOperationException`. Existing content-property cases should keep passing with identical messages.

@@ -1,9 +1,10 @@
 /*
  * Turns an array of dynamic parameter objects into a context DataSet with one "parameter" row per
  * item. Each row is typed TEXT, NUMERIC, DATETIME or FILE, taken from the first value property
- * found. A file parameter is resolved to a local path in one of three ways: a file URI used in
- * place, an http URL downloaded into a temp folder for this call, or Base64 content written into
- * that folder. Supplied file metadata is then merged with values read from disk. GetTempFilePath
+ * found. A file parameter is resolved to a local path in one of four ways: a file URI used in
+ * place, an http URL downloaded into a temp folder for this call, or a Base64 data URI or Base64
+ * content written into that folder. Supplied file metadata is then merged with values read from
+ * disk, with a data URI's media type used when no content type is supplied. GetTempFilePath
  * keeps written files inside the temp folder.
  */
 using System;
@@ -76,7 +77,8 @@
                         throw new InvalidOperationException("The specified file size has exceeded the maximum input file size limit.");
                     }
 
-                    // When both url and content are given, url wins and content is ignored.
+                    // When both url and content are given, url wins and content is ignored. This
+                    // also holds for a data URI, whose own payload is used instead of content.
                     if (!string.IsNullOrEmpty(fileUrl))
                     {
                         if (fileUrl.StartsWith("file", StringComparison.OrdinalIgnoreCase))
@@ -175,6 +177,28 @@
                                 throw new ArgumentException("Access to the specified file URL is not allowed.");
                             }
                         }
+                        else if (fileUrl.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A data URI carries the file inline, so like Base64 content it needs
+                            // a name to build the temp path.
+                            if (string.IsNullOrEmpty(fileName))
+                            {
+                                throw new ArgumentException("The file name is not specified.");
+                            }
+
+                            string dataMediaType;
+                            string dataPayload = ParseDataUri(fileUrl, out dataMediaType);
+                            byte[] dataContentInBytes = DecodeBase64FileContent(dataPayload, maxFileContentSize);
+
+                            // The media type in the URI is used only when no contentType was
+                            // supplied; an empty one leaves the extension-based lookup in place.
+                            if (string.IsNullOrEmpty(fileContentType) && !string.IsNullOrEmpty(dataMediaType))
+                            {
+                                fileContentType = dataMediaType;
+                            }
+
+                            filePath = WriteTempFile(tempFolderPath, fileName, dataContentInBytes);
+                        }
                         else
                         {
                             throw new ArgumentException("The specified file URL is not supported.");
@@ -189,32 +213,8 @@
                             throw new ArgumentException("The file name is not specified.");
                         }
 
-                        byte[] fileContentInBytes;
-                        try
-                        {
-                            // Base64 decodes every 4 characters to at most 3 bytes, so the limit
-                            // is checked on the decoded length.
-                            fileContentInBytes = Convert.FromBase64String(fileContent);
-                        }
-                        catch
-                        {
-                            throw new ArgumentException("The file content in Base64 is invalid.");
-                        }
-
-                        // The decoded bytes have their own limit (maxInputFileContentSize),
-                        // separate from the general file limit.
-                        if (fileContentInBytes.Length > maxFileContentSize)
-                        {
-                            throw new InvalidOperationException("The file content size has exceeded the maximum input file content size limit.");
-                        }
-
-                        if (!System.IO.Directory.Exists(tempFolderPath))
-                        {
-                            System.IO.Directory.CreateDirectory(tempFolderPath);
-                        }
-
-                        filePath = GetTempFilePath(tempFolderPath, fileName);
-                        System.IO.File.WriteAllBytes(filePath, fileContentInBytes);
+                        byte[] fileContentInBytes = DecodeBase64FileContent(fileContent, maxFileContentSize);
+                        filePath = WriteTempFile(tempFolderPath, fileName, fileContentInBytes);
                     }
 
                     // file content processing start
@@ -222,14 +222,15 @@
                     {
                         System.IO.FileInfo fileObj = new System.IO.FileInfo(filePath);
 
-                        // This check applies to all three sources and catches a declared size that
+                        // This check applies to all four sources and catches a declared size that
                         // was missing or too small.
                         if (fileObj.Length > maxFileSize)
                         {
                             throw new InvalidOperationException("The actual file size has exceeded the maximum input file size limit.");
                         }
                         // For each field, a supplied value wins; otherwise the name,
-                        // extension-based MIME type or last write time comes from disk.
+                        // extension-based MIME type or last write time comes from disk. A data
+                        // URI's media type counts as a supplied content type.
                         parameterRow["fileName"] = (!string.IsNullOrEmpty(fileName) ? fileName : fileObj.Name);
                         parameterRow["fileSize"] = fileObj.Length;
                         parameterRow["fileContentType"] = (!string.IsNullOrEmpty(fileContentType) ? fileContentType : MimeMapping.GetMimeMapping(fileObj.Name));
@@ -266,5 +267,71 @@
             // Returns the joined path as built, not its normalized full form.
             return filePath;
         }
+
+        /// <summary>
+        /// Decodes Base64 file content and enforces the decoded size limit, in bytes. Shared by the
+        /// content property and Base64 data URIs.
+        /// </summary>
+        private static byte[] DecodeBase64FileContent(string base64Content, int maxFileContentSize)
+        {
+            byte[] contentInBytes;
+            try
+            {
+                // Base64 decodes every 4 characters to at most 3 bytes, so the limit
+                // is checked on the decoded length.
+                contentInBytes = Convert.FromBase64String(base64Content);
+            }
+            catch
+            {
+                throw new ArgumentException("The file content in Base64 is invalid.");
+            }
+
+            // The decoded bytes have their own limit (maxInputFileContentSize),
+            // separate from the general file limit.
+            if (contentInBytes.Length > maxFileContentSize)
+            {
+                throw new InvalidOperationException("The file content size has exceeded the maximum input file content size limit.");
+            }
+            return contentInBytes;
+        }
+
+        /// <summary>
+        /// Writes decoded content into the per-call temp folder, creating the folder on first use.
+        /// </summary>
+        private static string WriteTempFile(string tempFolderPath, string fileName, byte[] contentInBytes)
+        {
+            if (!System.IO.Directory.Exists(tempFolderPath))
+            {
+                System.IO.Directory.CreateDirectory(tempFolderPath);
+            }
+
+            string filePath = GetTempFilePath(tempFolderPath, fileName);
+            System.IO.File.WriteAllBytes(filePath, contentInBytes);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Splits a data URI of the form data:[mediatype][;parameters];base64,payload into its
+        /// media type and Base64 payload. For example, "data:text/plain;charset=utf-8;base64,QUJD"
+        /// gives media type "text/plain" and payload "QUJD". Only Base64 data URIs are accepted.
+        /// </summary>
+        private static string ParseDataUri(string dataUri, out string mediaType)
+        {
+            int commaIndex = dataUri.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                throw new ArgumentException("The specified data URI is invalid.");
+            }
+
+            string[] headerParts = dataUri.Substring(5, commaIndex - 5).Split(';');
+            if (headerParts.Length < 2 || !string.Equals(headerParts[headerParts.Length - 1].Trim(), "base64", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Only Base64 data URIs are supported.");
+            }
+
+            mediaType = headerParts[0].Trim();
+            // Percent-encoded characters in the payload are unescaped before decoding.
+            return Uri.UnescapeDataString(dataUri.Substring(commaIndex + 1));
+        }
     }
 }
